ServerLvTable can only be asked about a day that has a row of its own. If the table lists days 1, 5 and 10, asking for day 7 gives null, and so does any day past the last one listed. A caller then has to walk the rows to learn which one is in force. The table should answer directly which row applies on any given day, which row comes next, and how long a row stays in force, whatever order the rows are listed in. Exact-day lookup must keep behaving as it does today.

The table pairs a Day with a Lv and a list of ratios, and its only lookup by meaning is GetByDay. The comment on that method is plain about its contract: it looks up by int key, and an empty table or a missing key both give null. That is right for an exact key lookup, but a day is a point on a line, and a missing day usually lies between two that are listed. For those days the present class has no answer at all.

What a caller can do today is go through the positional indexers, read Day from each row, and keep the best candidate. That is easy to get subtly wrong. The row wanted is the one with the greatest Day that is not after the day asked about, and a walk that stops at the first larger Day is only correct if the rows happen to be sorted. Nothing in this class promises that they are.

I want the rule to live in the table class, stated once. Three questions cover it: which row applies on a day, which row comes after that day, and the last day a given row applies to. The first two take a day, so they belong on the table beside GetByDay. The third concerns one row, so it fits best as a property on RowData, next to Day.

I leave GetByDay alone. Making it fall back to an earlier row would be shorter, but null from it means that the day has no row, and callers probably rely on that to tell a listed day from an unlisted one. A separate GetEffectiveByDay keeps both meanings available. I only extend the comment on GetByDay, so a reader who wants the days in between is pointed to the right method.

For the order, I build a second array of the same RowData objects sorted by Day, called _rowsByDay, the first time a range lookup needs it. It is filled through the uint indexer, which creates each RowData once according to the header comment. A day that has its own row therefore yields the very object the indexers give for that position, and its cached column values are shared, not fetched again into a second wrapper.

The alternative is a plain scan over all rows on every call. It needs no extra state and would be fast enough for a short table. I still prefer the sorted array, because both lookups become one binary search plus an index, and the next row is simply the neighbour. With a scan, each lookup would need its own best-so-far logic, and that is exactly the code I am trying to stop people from writing.

The shared piece is CountRowsUpTo, which counts the rows whose Day is not after the given day. In sorted order that count is also the position of the first later row. The row in force sits at count minus one, provided the count is above zero, and the next row sits at the count itself, provided it is below the array length. Two boundary checks then cover everything before the first day and after the last.

Take a table that lists Day 10, then 1, then 5. Asking GetByDay for 7 gives null today, and still will. Under the new code the order is 1, 5, 10. The search looks at position 1, finds 5, which is not after 7, and moves up; it then looks at position 2, finds 10, which is after 7, and stops with a count of 2. The row in force is the one for Day 5 and the next is the one for Day 10. LastDay on the Day 5 row is 9.

The two ends behave differently on purpose. For day 0 in that table the count is 0, so no row is in force and the result is null, while the next row is the one for Day 1. For day 400 the count is 3, so the Day 10 row is in force and there is no next row. LastDay on that row is null, which says that nothing takes over. A large number in its place would invite arithmetic on a day that means nothing.

LastDay subtracts one from the next row's Day. That cannot overflow, because the next row is found by a strict comparison: its Day is greater than this row's Day, so it is never the smallest int. It also means the result is never earlier than the row's own Day. When two listed days are adjacent, such as 5 and 6, LastDay of the first is 5, a range of a single day, which is correct.

Day serves as the key, so two rows with the same Day are probably a data mistake. Array.Sort is not stable, though, and I do not want the answer to depend on its internals. The comparison therefore falls back to row position, which is why RowData gains an internal RowNum. The range lookup then settles on the last of such rows in table order. Which of them GetByDay picks is up to the native lookup, so the two may differ for bad data of that kind.

An empty table needs care. Both lookups return null when Size is 0, before anything is built, the same outcome GetByDay documents. Building the order at that point would store a zero-length array, and if rows became available later without a clear in between, the lookups would go on finding nothing. With the check first, the order is only ever built from a table that has rows.

OnClear also has to change. It sets _rows to null before the base clear, and the sorted array refers to those same wrappers, so leaving it in place would let a range lookup hand out rows built on old data. I drop it in the same spot. The header comment needs a sentence too: column values are still fetched lazily, but the first range lookup now reads Day from every row in order to sort them. The editor-side class that returns the same ServerLvTable file name needs nothing from this.

Tests should use a table listed out of order and pin a listed day, a day in a gap, a day before the first and a day after the last, for both lookups. For a listed day the result should be the same object GetByDay returns. LastDay should be checked on a middle row, on adjacent days and on the final row. One more case should clear the table, load different days and confirm that the answers follow the new data, and another should confirm that GetByDay still gives null for a day in a gap.

@@ -3,10 +3,12 @@
  * sequences at column 2, through one shared instance. Positional indexers and the GetByDay key
  * lookup both end in the uint indexer. That indexer checks bounds, builds the row cache on first
  * use and creates each RowData once. Column values are fetched lazily and kept per row until
- * OnClear drops the cache.
+ * OnClear drops the cache. Range lookups also answer for days without a row of their own; the first
+ * one to run reads the Day of every row and keeps the rows in ascending Day order.
  */
 namespace ZalnoRel{
 // Row and Table Class
+using System;
 using MoonCommonLib;
 using ROGameLibs;
 using ROSharedLibs;
@@ -15,6 +17,8 @@
     private static readonly ServerLvTable _singleton = new ServerLvTable();
     public static ServerLvTable singleton { get { return _singleton; } }
 	private ServerLvTable.RowData[] _rows = null;
+	// The same rows in ascending Day order, built by the first range lookup.
+	private ServerLvTable.RowData[] _rowsByDay = null;
 
     private void InitRows()
     {
@@ -32,6 +36,32 @@
         _rows = new ServerLvTable.RowData[size];
     }
     
+    /// <summary>
+    /// Puts the rows in ascending Day order for the range lookups. The table may list its days in
+    /// any order, so the position of a row does not tell which day it follows.
+    /// </summary>
+    private void InitDayOrder()
+    {
+        if (_rowsByDay != null)
+        {
+            return;
+        }
+        ServerLvTable.RowData[] rows = new ServerLvTable.RowData[this.Size];
+        for (uint i = 0; i < rows.Length; i++)
+        {
+            rows[i] = this[i];
+        }
+        Array.Sort(rows, CompareByDay);
+        _rowsByDay = rows;
+    }
+
+    private static int CompareByDay(ServerLvTable.RowData a, ServerLvTable.RowData b)
+    {
+        int result = a.Day.CompareTo(b.Day);
+        // Array.Sort is not stable, so rows sharing a Day are kept in table order explicitly.
+        return result != 0 ? result : a.RowNum.CompareTo(b.RowNum);
+    }
+
     public ServerLvTable.RowData this[int idx]
     {
         get
@@ -72,10 +102,13 @@
     /// </summary>
     public override void OnClear(){ 
         _rows = null;            
+        // The Day order refers to the same rows, so it is dropped with them.
+        _rowsByDay = null;
         base.OnClear();
     }
     /// <summary>
     /// Looks up by int key; an empty table or a missing key both give null.
+    /// Only a day with a row of its own matches; GetEffectiveByDay also answers for other days.
     /// </summary>
     public ServerLvTable.RowData GetByDay(int key)
     {
@@ -95,6 +128,60 @@
     }
 
 
+    /// <summary>
+    /// Gives the row that applies on the given day: its own row, or else the nearest earlier one.
+    /// An empty table or a day before the first listed one gives null.
+    /// </summary>
+    public ServerLvTable.RowData GetEffectiveByDay(int day)
+    {
+        if (Size == 0)
+        {
+            return null;
+        }
+
+        int count = CountRowsUpTo(day);
+        return count > 0 ? _rowsByDay[count - 1] : null;
+    }
+
+    /// <summary>
+    /// Gives the first row whose Day is after the given day.
+    /// An empty table or a day with no later row gives null.
+    /// </summary>
+    public ServerLvTable.RowData GetNextByDay(int day)
+    {
+        if (Size == 0)
+        {
+            return null;
+        }
+
+        int count = CountRowsUpTo(day);
+        return count < _rowsByDay.Length ? _rowsByDay[count] : null;
+    }
+
+    /// <summary>
+    /// Counts the rows whose Day is not after the given day. In Day order that count is also the
+    /// position of the first later row.
+    /// </summary>
+    private int CountRowsUpTo(int day)
+    {
+        InitDayOrder();
+        int low = 0;
+        int high = _rowsByDay.Length;
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            if (_rowsByDay[mid].Day <= day)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        return low;
+    }
+
     public class RowData
     {
         private TableDataRowValue RowDataPtr { get; set; }
@@ -105,6 +192,8 @@
 		}
 		
 		private uint _rowNum = 0;
+
+		internal uint RowNum { get { return _rowNum; } }
 
 		private int? DayPointer = null;
 		
@@ -121,6 +210,22 @@
 					DayPointer = RowDataProxy.GetValueInt(RowDataPtr, 0);
 				
 				return (int)DayPointer;
+			}
+		}
+		
+		/// <summary>
+		/// The last day this row applies to, or null when no later row takes over.
+		/// </summary>
+		public int? LastDay
+		{
+			get
+			{
+				ServerLvTable.RowData next = ServerLvTable.singleton.GetNextByDay(Day);
+				if (next == null)
+					return null;
+				
+				// The next row has a greater Day, so the result is never before this row's own Day.
+				return next.Day - 1;
 			}
 		}
 
